The browser control gives no sign that a page is still loading. On Windows the address line shows whatever was passed in, even after the user follows a link inside the page. On Mono the text box stays empty, or keeps showing the previous page's text, until the download finishes. If two loads overlap there, the slower, older page can land under the newer address. The address line should mark a page as loading until it is ready, and it should always name the page actually shown. Only the latest requested page's text should ever appear.

Today BrowserLoad writes the requested url into the address label and then hands off. On Windows it calls browser.Navigate and nothing more. On Mono it queues a download on the thread pool, and the callback marshals the decoded text back with text.BeginInvoke. Nothing tells the user that a page is on its way. On Windows the label is set once and never touched again. When the WebBrowser follows a link, a redirect or a script navigation, the label still shows the address the caller passed. On Mono the label changes at once, while the text box keeps the old page's text until the new download is done.

There is also a real race in the Mono path. Every call queues its own work item, and each one ends by writing text.Text = shown without checking anything. Suppose BrowserLoad runs twice in a row and the first download is the slower one. The box then ends with the first page's text under the second page's address. Once the label starts saying "loading", this matters even more. A stale result must not clear the mark for a load that is still running.

I want one small helper, ShowAddress(url, busy), to be the only thing that writes the label. It writes the url, followed by a fixed "(loading...)" mark while busy. It also sets UseWaitCursor on the control, so the cursor agrees with the label. On Windows I drive the helper from the WebBrowser's own events instead of from BrowserLoad alone. Navigating marks the new address as loading, but only for top-level navigations, meaning those with an empty TargetFrameName. This keeps a frame's address from replacing the page's. DocumentCompleted fires once per frame, so I clear the mark only when ReadyState is Complete. I show browser.Url, falling back to the event's Url. With that, the label follows links the user clicks, which is what it should have done all along.

I considered polling the browser, or comparing the label text to the url to decide whether a load is stale. The events already say exactly when a top-level navigation starts and when the whole document is done. For Mono, a string comparison would fail when the same address is loaded twice in a row. So I prefer a counter. The field loads is bumped at the top of each BrowserLoad, and the work item's closure captures the value as load. When the result comes back through BeginInvoke, it is applied only if load still equals loads. Both the increment and the check run on the UI thread, the first in BrowserLoad and the second inside the invoked delegate. That means plain int access is enough, with no locking or Interlocked. A dropped result does nothing at all, so the mark stays on for the newer load until its own result clears it.

On Mono I also clear the text box before queuing the download. The old page's text should not sit under the new address while the mark says the new page is loading. The existing comment about creating the handle on this thread still holds and stays. The catch clause also stays as it is: WebException and UriFormatException still become the shown text. The only other change is that the invoked delegate now drops stale results and clears the mark.

For an empty or null url, BrowserLoad still sets the label and returns. It now goes through ShowAddress with busy false, so the label is the same as before and any wait cursor from an earlier load is switched off. The counter is still bumped in that case. A download still running for an earlier address is therefore dropped, rather than filling the box under an empty label. That is a deliberate difference: the caller asked for no page. ShowAddress with busy false assigns the url as it is, so a null url reaches address.Text exactly as it did before.

Take a call with a string that is not a valid address, such as "not a url", on Mono. Now the label reads "not a url" at once, the box keeps whatever it held, and later new Uri throws, so the box shows the exception message. After the change, the label first reads "not a url (loading...)" and the box is emptied. When the work item finishes, the box shows the same message and the label goes back to "not a url". Now take two quick calls with addresses A and B, where A's download ends last. Today the box ends with A's text under the label B. After the change, A's result finds that load no longer equals loads and is discarded, and the box shows only B's text.

Callers see the same surface. GetBrowser still returns the control, and the layout builder's cast to Control still works. The only visible differences are the mark and wait cursor during loading, the Mono box being emptied while a page loads, the label following in-page navigation on Windows, and stale Mono results no longer appearing. The class summary comment needs a word about the loading mark so it stays accurate.

A test on Mono should call BrowserLoad and check that the label ends with the loading mark and the box is empty. It should then pump the message loop until the result arrives and check that the mark is gone. A second test should start two loads against a slow source and a fast one, and assert that the slow, older text never shows up.

@@ -23,14 +23,18 @@
         }
 
         /// <summary>
-        /// Shows the page's address, and the page in a web browser on Windows; where the web
-        /// browser renders nothing (Mono), the page's text as it is loaded from its address
+        /// Shows the page's address, marked while the page is still loading, and the page in a
+        /// web browser on Windows; where the web browser renders nothing (Mono), the page's text
+        /// as it is loaded from its address
         /// </summary>
         private class BrowserControl : UserControl, IBrowserControl
         {
+            private const string LoadingMark = "(loading...)";
+
             private readonly Label address = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
             private readonly WebBrowser browser;
             private readonly TextBox text;
+            private int loads;
 
             public BrowserControl()
             {
@@ -42,6 +46,21 @@
                 else
                 {
                     browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+                    // The address follows the page the browser goes to, links included
+                    browser.Navigating += (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.TargetFrameName))
+                        {
+                            ShowAddress(e.Url.ToString(), true);
+                        }
+                    };
+                    browser.DocumentCompleted += (sender, e) =>
+                    {
+                        if (browser.ReadyState == WebBrowserReadyState.Complete)
+                        {
+                            ShowAddress((browser.Url ?? e.Url).ToString(), false);
+                        }
+                    };
                     Controls.Add(browser);
                 }
                 Controls.Add(address);
@@ -49,16 +68,22 @@
 
             public void BrowserLoad(string url)
             {
-                address.Text = url;
+                // Counts the loads, so that a page that comes back after a later load has begun
+                // is not shown in its place
+                int load = ++loads;
                 if (string.IsNullOrEmpty(url))
                 {
+                    ShowAddress(url, false);
                     return;
                 }
+                ShowAddress(url, true);
                 if (browser != null)
                 {
                     browser.Navigate(url);
                     return;
                 }
+                // The old page's text is not left under the new address while the new page loads
+                text.Text = string.Empty;
                 // The text box's window is made on this thread, so that the page's text comes
                 // back to it
                 IntPtr handle = text.Handle;
@@ -78,8 +103,25 @@
                     {
                         shown = e.Message;
                     }
-                    text.BeginInvoke(new Action(() => text.Text = shown));
+                    text.BeginInvoke(new Action(() =>
+                    {
+                        if (load != loads)
+                        {
+                            return;
+                        }
+                        text.Text = shown;
+                        ShowAddress(url, false);
+                    }));
                 });
+            }
+
+            /// <summary>
+            /// Shows the page's address, marked while the page is still loading
+            /// </summary>
+            private void ShowAddress(string url, bool busy)
+            {
+                address.Text = busy ? url + " " + LoadingMark : url;
+                UseWaitCursor = busy;
             }
         }
     }
